Receipts sent through PrintEPOSXML lose content without any sign of it. Barcode and feed elements are skipped, and the width, height and size given on a symbol are ignored, so every QR code comes out at the printer's own size.

Barcodes should print with their type, alignment, readable text, font and dimensions. Feeds should advance the paper by the requested lines or units, or by one line if no usable amount is given. Symbols should honour their dimensions. An unknown barcode type, blank barcode or unreadable number must not fail a receipt that prints today. Alignment of existing elements stays as it is.

PrintEPOSXML turns each recognised XML element into a buffered printer command. There are cases for text, symbol, cut, image and logo, but nothing answers to barcode or feed. An element without a case leaves no trace: no command is buffered and no exception is raised, so the method can still return true for a receipt whose barcode never reached the paper. That silence is the real problem, because whoever composes the receipt gets no hint that something is missing.

The symbol case has a smaller version of the same gap. It reads the type, the level and the alignment, but it ends in an AddSymbol call whose last three arguments are fixed at -1. Whatever width, height or size the element carries is never looked at. A QR code meant to be large enough to scan across a counter is therefore treated exactly like one that says nothing about its size.

Take a symbol of type qrcode_model_2 with level level_m, width 6 and the text ABC. Today the final call is AddSymbol with ABC, 3, 10, -1, -1, -1. With the dimensions read it becomes ABC, 3, 10, 6, -1, -1. Where an attribute is absent I keep passing -1, so a symbol without dimensions produces precisely the call it produces now.

For a barcode, consider a centred code39 element with hri set to below and the text 12345. At present it contributes nothing. Afterwards it contributes AddTextAlign(1) followed by AddBarcode with 12345, type 6, hri 2, font 0, and -2 for both width and height. I use -2 for the missing dimensions because this method already passes that value where it wants a default, for instance in AddCut(-2), and one barcode should not depend on what an earlier one set.

The type names follow the lower-case, underscore-separated style that the symbol types use, and they map to the integer codes of the SDK, again as the symbol case does. I considered the named constants from the binding, but the surrounding code speaks in plain integers throughout and mixing the two styles in one method would be harder to follow. The codes run from 0 for upc_a to 15 for gs1_databar_expanded, and they deserve a check against the SDK reference during review, since a wrong number would print the wrong symbology rather than fail to compile.

An unknown barcode type needs a deliberate choice. The obvious model is the symbol case, which hands a fallback code to the SDK. For a barcode the SDK would probably reject such a value, and the exception would then cost the user the entire receipt. That receipt prints today, just without the barcode, so I prefer to add nothing for an unknown or missing type and let the rest go through. Blank barcode text gets the same treatment for the same reason.

Numbers raise a similar question. The image and logo cases use int.Parse, so a non-numeric width or key makes the print return false. If I did the same for feeds, barcodes and symbol dimensions, a receipt with a sloppy attribute that is harmless today would stop printing altogether. So the newly read numbers accept plain digits only and otherwise take a default. A symbol width of "wide" or "-3" gives -1, as if the attribute were absent.

Digits that are readable but outside what the printer supports are passed on as they stand. The SDK will probably refuse some of them, and the result is then false. I don't want to copy its limits into this class, because they vary by kind of symbol and I would be maintaining a second, likely stale, version of them. The parse uses the invariant culture, so the language setting of the device plays no part in how a receipt is read.

Feeds come in two measures. When unit holds a usable number, the paper advances by that many units; otherwise line decides, and one line is the default. A feed with line 3 becomes AddFeedLine(3), a feed with unit 30 becomes AddFeedUnit(30), and an empty feed becomes AddFeedLine(1). If both attributes are present, unit wins because it is the more precise one. A feed of zero is allowed and simply asks for zero. Other attributes on a feed remain ignored.

Alignment is where the existing code gets in the way. Text, symbol, image and logo each carry their own pair of switches, first to take the attribute value and then to map center to 1, right to 2 and everything else to 0. Barcode would be the fifth copy. I would rather have the mapping in one place, with all five elements asking it. The null branch in the first switch does no more than the null-conditional operator does, so folding the pair into a single switch gives the same number for every input.

The order of calls matters more than the shape of the code. Each of the four existing elements must still set its alignment at the same point as before: text ahead of its size and style, image before the bitmap is decoded, and logo before its keys are parsed. Keeping the AddTextAlign call where it stands satisfies that, and only the expression inside it becomes shorter.

Barcode and feed take more than a line or two each, so I put their work into private methods next to the shared mapping and leave short cases in the loop. The method is long already, and another run of inline switches would bury the order of the commands. These helpers need only the printer and the element, so they can be static. Any exception from the SDK still travels up to the handling that PrintEPOSXML already has.

There is one consequence to accept knowingly. Receipts that already contain feed or barcode elements, or symbols with dimensions, will look different: longer, with codes that were missing, or with symbols at another size. That is what is being asked for, but whoever owns the receipt templates should probably print one of each before release, in case extra blank text elements were added to make up for feeds that did nothing. The summary of the method also needs a correction, because its remark about non-numeric sizes is now true of images only.

Tests should pin the commands in order for a receipt that mixes text, barcode, feed and cut. They should cover the two examples above, an unknown barcode type that leaves the other commands in place, a feed with no attributes, a feed with both measures, and a symbol with and without dimensions. Alignment needs center, right, a missing value and an unknown one for each element, expecting 1, 2, 0 and 0. Since the printer is created inside the method, this probably means either a check on a real device or a seam for the printer, which I leave for a separate piece of work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Returns true only when the printer reports the job with code 0 within 10 seconds; a
         /// timeout, a nonzero code, or any exception (connect failure, malformed XML or Base64,
-        /// non-numeric size or key attributes) yields false.
+        /// non-numeric image size or logo key attributes) yields false. Unreadable numbers on
+        /// symbol, barcode and feed elements fall back to defaults instead.
         /// </summary>
         public async Task<bool> PrintEPOSXML(string receiptXML, EpsonPrinter epsonPrinter)
         {
@@ -303,23 +305,7 @@
                         // text, so no formatting carries over from an earlier element.
                         case "text":
 
-                            var align = element.Attribute("align") switch
-                            {
-                                null => null,
-                                var a => a.Value
-                            };
-
-                            // align="right" gives 2, align="center" gives 1, and a missing or
-                            // unknown value gives 0; symbol, image and logo repeat the same
-                            // mapping.
-                            var alignment = align switch
-                            {
-                                "center" => 1,
-                                "right" => 2,
-                                _ => 0
-                            };
-
-                            printer.AddTextAlign(alignment);
+                            printer.AddTextAlign(GetAlignment(element));
 
                             // Only the exact string true selects 2; any other value or a missing
                             // dh or dw attribute passes -2.
@@ -347,20 +333,7 @@
 
                         case "symbol":
 
-                            var symbolAlign = element.Attribute("align") switch
-                            {
-                                null => null,
-                                var a => a.Value
-                            };
-
-                            var symbolAlignment = symbolAlign switch
-                            {
-                                "center" => 1,
-                                "right" => 2,
-                                _ => 0
-                            };
-
-                            printer.AddTextAlign(symbolAlignment);
+                            printer.AddTextAlign(GetAlignment(element));
 
                             // Unknown or missing type names fall back to -2, as do unknown level
                             // names below.
@@ -406,16 +379,28 @@
                             };
 
                             // The element's own text is the data encoded in the symbol.
-                            printer.AddSymbol(element.Value, symbolType, symbolLevel, 
-                                -1, 
-                                -1, 
-                                -1);
+                            // A dimension that is missing or unreadable is passed as -1.
+                            printer.AddSymbol(element.Value, symbolType, symbolLevel,
+                                GetNumber(element, "width", -1),
+                                GetNumber(element, "height", -1),
+                                GetNumber(element, "size", -1));
 
                             break;
 
+                        case "barcode":
+
+                            AddBarcode(printer, element);
+
+                            break;
+
                         case "cut":
 
                             printer.AddCut(-2);
+                            break;
+
+                        case "feed":
+
+                            AddFeed(printer, element);
                             break;
 
                         case "image":
@@ -426,20 +411,7 @@
                             if (bytes is null)
                                 break;
 
-                            var imageAlign = element.Attribute("align") switch
-                            {
-                                null => null,
-                                var a => a.Value
-                            };
-
-                            var imageAlignment = imageAlign switch
-                            {
-                                "center" => 1,
-                                "right" => 2,
-                                _ => 0
-                            };
-
-                            printer.AddTextAlign(imageAlignment);
+                            printer.AddTextAlign(GetAlignment(element));
 
                             Bitmap bmp = await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length);
 
@@ -457,20 +429,7 @@
 
                         case "logo":
 
-                            var logoAlign = element.Attribute("align") switch
-                            {
-                                null => null,
-                                var a => a.Value
-                            };
-
-                            var logoAlignment = logoAlign switch
-                            {
-                                "center" => 1,
-                                "right" => 2,
-                                _ => 0
-                            };
-
-                            printer.AddTextAlign(logoAlignment);
+                            printer.AddTextAlign(GetAlignment(element));
 
                             // Missing keys default to 0; non-numeric keys throw in int.Parse and
                             // end the print with false.
@@ -525,6 +484,99 @@
         }
 
         /// <summary>
+        /// Maps the align attribute of any element: right gives 2, center gives 1, and a missing or
+        /// unknown value gives 0.
+        /// </summary>
+        private static int GetAlignment(System.Xml.Linq.XElement element)
+        {
+            return element.Attribute("align")?.Value switch
+            {
+                "center" => 1,
+                "right" => 2,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Reads an attribute made of plain digits; a missing attribute or anything else, a sign
+        /// included, gives the fallback.
+        /// </summary>
+        private static int GetNumber(System.Xml.Linq.XElement element, string attributeName, int fallback)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : fallback;
+        }
+
+        /// <summary>
+        /// Buffers a barcode that encodes the element's own text. An unknown or missing type, or
+        /// blank text, adds nothing, so the rest of the receipt still prints.
+        /// </summary>
+        private static void AddBarcode(Printer printer, System.Xml.Linq.XElement element)
+        {
+            var barcodeType = element.Attribute("type")?.Value switch
+            {
+                "upc_a" => 0,
+                "upc_e" => 1,
+                "ean13" => 2,
+                "jan13" => 3,
+                "ean8" => 4,
+                "jan8" => 5,
+                "code39" => 6,
+                "itf" => 7,
+                "codabar" => 8,
+                "code93" => 9,
+                "code128" => 10,
+                "gs1_128" => 11,
+                "gs1_databar_omnidirectional" => 12,
+                "gs1_databar_truncated" => 13,
+                "gs1_databar_limited" => 14,
+                "gs1_databar_expanded" => 15,
+                _ => -1
+            };
+
+            if (barcodeType < 0 || string.IsNullOrWhiteSpace(element.Value))
+                return;
+
+            // Where the readable text goes; without a known value none is printed.
+            var hri = element.Attribute("hri")?.Value switch
+            {
+                "above" => 1,
+                "below" => 2,
+                "both" => 3,
+                _ => 0
+            };
+
+            var font = element.Attribute("font")?.Value switch
+            {
+                "font_b" => 1,
+                "font_c" => 2,
+                _ => 0
+            };
+
+            printer.AddTextAlign(GetAlignment(element));
+            printer.AddBarcode(element.Value, barcodeType, hri, font,
+                GetNumber(element, "width", -2),
+                GetNumber(element, "height", -2));
+        }
+
+        /// <summary>
+        /// Buffers a paper feed: by unit when that attribute is usable, otherwise by line, with one
+        /// line as the default.
+        /// </summary>
+        private static void AddFeed(Printer printer, System.Xml.Linq.XElement element)
+        {
+            var unit = GetNumber(element, "unit", -1);
+
+            if (unit >= 0)
+                printer.AddFeedUnit(unit);
+            else
+                printer.AddFeedLine(GetNumber(element, "line", 1));
+        }
+
+        /// <summary>
         /// Resolves the logger from the FreshMvvm container once and caches it; a resolution
         /// failure is swallowed, leaving the field null.
         /// </summary>
